The comparison of the ITR-6 return with the saved tax computation can hide real differences. When the return's tax payable or refund is well above the computed amount, the return's figure is silently replaced by the computed one. With no saved computation, the payable becomes zero and rows are judged against nothing.

Replace a figure only when the two amounts differ by less than ten either way, ignoring a refund's sign. Without a saved computation, keep the return's figures, leave the computed figures empty, mark no row red and say so in the message. Each comparison should start without earlier red marks.

The return's own figures go into column 2 of the report sheet, with `txtTaxPayable` in row 27 and `txtRefund` in row 28. Column 1 takes the figures from `dtTaxDetails`, but only when that table has at least one row. After that come two small adjustments, one per row, which are meant to absorb a rounding gap. If column 1 minus column 2 is below 10, column 2 is overwritten with column 1. The later loop then looks for rows that differ.

The fault is that the difference is signed. A gap below 10 is meant to say that the two figures are nearly the same, yet every negative difference passes as well, however large. So the adjustment works only when the computation is above the return. When the return is above the computation, the sheet throws away the return's figure and shows two equal numbers, which is exactly the disagreement this sheet should bring out.

Take a computed payable of 2000 and a return payable of 5000. Today 2000 minus 5000 is -3000, which is below 10, so row 27 ends up as 2000 against 2000 and nothing looks wrong. With the absolute difference the gap is 3000, the 5000 stays in column 2, and the loop should mark the row. For 5004 against 5000 the gap is 4, so the figure is still aligned as it is now, and for 5010 against 5000 it is exactly 10 and is still left alone.

The refund row needs more care than wrapping the same subtraction in `Math.Abs`. The computed balance is stored there only when `dblBal` is zero or less, so a refund sits in column 1 as a negative number. The return's refund is probably typed as a positive one. Today -5000 against 5000 gives -10000, which passes, and the row is aligned by accident. A plain absolute difference would give 10000 and flag a refund that agrees perfectly. I therefore compare the absolute amounts of the two figures: 5000 and 5000 agree and column 2 takes -5000 as before, while -5000 against 8000 differs by 3000 and keeps the 8000. I do not change the sign that is displayed, since that would be a separate decision about how the report reads.

The second case is an empty `dtTaxDetails`. The branch that fills column 1 is skipped, but the adjustments run regardless. On a fresh sheet row 27 has no computed value, `Conversion.Val` reads it as 0, and a return payable of 5000 gives -5000, so the return's figure becomes 0. Fixing the sign alone would save the 5000, but the loop would still measure the return against blanks and probably turn most filled rows red. That says the return is wrong when the truth is that there is nothing to check it with.

For that reason I want one flag, `blnComputed`, set from the row count and used in every later step that depends on a computation. Returning early from the method would be shorter, but the same method goes on to build the text about exempt income and unfilled schedules, and that text is useful without a saved computation. The flag lets the comparison drop out while the rest carries on. I set it once beside the existing condition so that the fill and the later steps cannot disagree about whether figures exist.

The report form is reached through `My.MyProject.Forms`, so a window left open is probably the same instance on the next run. In that case column 1 could still hold the figures of an earlier comparison. When there is no computation I empty the cells that are otherwise filled from it. Rows 13 to 15, 19 and 26 are skipped because this method does not write column 1 there, and they may hold headings or formulas; whether they do still has to be checked in that form.

The red marking has the same carry-over. The loop sets `Color.Red` on a mismatch, and a row that agrees on a later run should not keep it. At the start of each pass I put a red row back to `Color.Empty`, and only then skip the comparison if there is no computation. Testing for red first leaves any other row colour alone. A row whose own colour was replaced by red goes back to the default rather than to that colour, which I accept.

The user also needs to know why nothing is red, since a clean sheet could be read as full agreement. I add a sentence just before the exempt income line. It has to come after the non-audited check, because that branch assigns `strMsg` outright and would wipe out anything put there earlier. Other classes read this form's text boxes directly, such as `txtOSbnksaving` and `txtAddress2`, and none of that is touched.

A test should pin down payable pairs on both sides of the limit, with gaps of 9 and 10 in each direction, and a refund of -5000 against both 5000 and 8000. It should also cover an empty `dtTaxDetails` with a payable of 5000, expecting the 5000 to survive, no red rows and the new sentence in the message. Finally, a mismatching run followed by a matching one on the same open window should end with no red rows.

@@ -126,7 +126,9 @@
 			My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(txtRefund.Text);
 			long lngAmt;
 			double dblBal;
-			if (dtTaxDetails.Rows.Count > 0)
+			bool blnComputed;
+			blnComputed = dtTaxDetails.Rows.Count > 0;
+			if (blnComputed)
 			{
 				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[0, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SalIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["SalIncome"]))));
 				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["HPIncome"])), 0, RuntimeHelpers.GetObjectValue(dtTaxDetails.Rows[0]["HPIncome"]))));
@@ -159,18 +161,50 @@
 				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(dblBal >= 0.0, dblBal, 0));
 				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(dblBal <= 0.0, dblBal, 0));
 			}
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value)) < 10)
-			{
-				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value));
-			}
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value)) < 10)
-			{
-				My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value));
+			else
+			{
+				// Nothing to compare with: drop the figures an earlier comparison may have left.
+				// Rows 13 to 15, 19 and 26 are not filled from the saved computation.
+				int intRow;
+				for (intRow = 0; intRow <= 28; intRow++)
+				{
+					if (!((intRow >= 13 & intRow <= 15) | intRow == 19 | intRow == 26))
+					{
+						My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, 1].Value = null;
+					}
+				}
+			}
+			if (blnComputed)
+			{
+				double dblComputed;
+				double dblReturn;
+				dblComputed = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value));
+				dblReturn = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value));
+				if (Math.Abs(dblComputed - dblReturn) < 10)
+				{
+					My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = dblComputed;
+				}
+				// The computed refund is held as a negative figure, so only the amounts are compared.
+				dblComputed = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value));
+				dblReturn = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value));
+				if (Math.Abs(Math.Abs(dblComputed) - Math.Abs(dblReturn)) < 10)
+				{
+					My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = dblComputed;
+				}
 			}
 			short i;
 			short loopTo;
 			for (i = 0, loopTo = (short)(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1); i <= loopTo; i = (short)(i + 1))
 			{
+				// Clear the mark of an earlier comparison before judging the row again.
+				if (My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor == Color.Red)
+				{
+					My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[i].BackColor = Color.Empty;
+				}
+				if (!blnComputed)
+				{
+					continue;
+				}
 				if (i == 17)
 				{
 					if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) > 20)
@@ -193,6 +227,10 @@
 			{
 				strMsg = "This Return is Non-Audited." + '\r' + '\n';
 			}
+			if (!blnComputed)
+			{
+				strMsg = strMsg + "No saved tax computation is available to compare with this Return." + '\r' + '\n';
+			}
 			strMsg = strMsg + "Total Exempt Income Rs. " + Conversion.Val(txtISchEITotal.Text).ToString() + '\r' + '\n' + '\r' + '\n';
 			strMsg += "List of Schedule not filled......" + '\r' + '\n' + '\r' + '\n';
 			short iResult;
